Mastership on an IRC5 controller is taken with one call and released with another, and the connection interface leaves the pairing to every caller. If a caller forgets the release, or an exception is thrown between the two calls, the controller stays locked for other clients until the connection goes away. Taking several resources at once is worse: a failure part-way through leaves the resources already granted still held. We want a scoped way to hold mastership that always releases what was granted, in reverse order, even on failure. Existing implementations of the connection must keep compiling unchanged.

The interface exposes mastership as two independent members. `RequestMastership(RobMastershipResource)` asks the controller for one resource, and `TryReleaseMastership(RobMastershipResource)` gives it back. Their doc comments say only "Request mastership for the specified mastership resource" and "Release mastership". Nothing in the contract says they must be paired, and nothing helps a caller pair them. Every action that needs mastership has to write its own request, try and finally, and get the ordering and failure handling right each time.

The weak spot is the failure path. Mastership is a lock held on the controller itself, not inside our process. A request that is never released leaves the controller unusable for other clients until the session ends. With a single resource, a careful try/finally is enough. With more than one, the caller has to remember which requests actually succeeded before something threw, and release only those. That is easy to get wrong: releasing a resource that was never granted, or forgetting one that was.

I want one helper that does this once. It requests the given resources in order and records each one only after its request returns. It hands back an `IDisposable` that releases exactly the recorded resources in reverse order. Callers can then write a `using` block around the work that needs mastership, which reads naturally in C#.

The main constraint is where the helper lives. This interface has at least two implementations, the real `Irc5Connection` and the simulated connection used by the device simulator. A new interface member would force both to change, and they may not target a runtime with default interface methods. The helper only needs `RequestMastership` and `TryReleaseMastership`, which already exist. So I will write it as an extension method in a static class `Irc5ConnectionExtensions` next to the interface, in the same namespace. Existing code compiles unchanged, and any caller that already has an `IIrc5Connection` picks up `AcquireMastership` without extra imports.

Other shapes are possible. I could overload `RequestMastership` to take an array, but that is again an interface change, and it still leaves release to the caller. A callback method that takes an `Action` to run while holding mastership would also work. It is less flexible, though: callers that need a return value or `await` would need more overloads, and the disposable handle covers all of those. I keep to the handle.

The method signature is `AcquireMastership(this IIrc5Connection connection, params RobMastershipResource[] mastershipResources)`. The `params` form keeps the common single-resource call short and still allows several. A null or empty array throws `ArgumentException`. A handle that guards nothing is almost certainly a caller bug, and failing early is clearer than handing back a silent no-op.

The acquisition loop calls `RequestMastership` for each resource and adds it to a `List<RobMastershipResource>` only after the call returns. If any request throws, the catch block releases what is in the list and rethrows with a bare `throw;`. The caller sees the original exception with its stack intact, and the controller is left as it was before the call.

Release needs more care. The interface does not promise that `TryReleaseMastership` never throws. If it throws while we roll back a failed acquisition, that exception must not hide the original failure from `RequestMastership`, and it must not stop the remaining resources from being released. So the shared `ReleaseAll` helper walks the list backwards and wraps each release in its own try/catch, keeping the first exception. During rollback it ignores that exception, because the request failure is the one that matters. During normal disposal nothing else is in flight, so after every resource has had its release attempted, the first release exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, and it is why `System.Runtime.ExceptionServices` joins the usings.

The handle is a private sealed nested class, `MastershipScope`. It holds the connection and the list of granted resources. `Dispose` swaps the list field to null before releasing, so a second `Dispose` returns at once and never releases anything twice. That matters with nested `using` blocks or with code that disposes explicitly and then again in a finally. The field naming follows the underscore style used for `_connection` elsewhere in the program.

Two examples make the behaviour concrete. Take a call with a first and a second resource where both requests succeed. Today the caller issues two `RequestMastership` calls and, in its own finally, two `TryReleaseMastership` calls in whatever order it chose. With the helper, the requests go first then second. Disposing the handle calls `TryReleaseMastership` for the second and then the first, and a later `Dispose` on the same handle does nothing.

In the second example the request for the second resource throws. With hand-written code, the first resource stays held unless the caller tracked it. With the helper, the list holds only the first resource when the exception arrives. `ReleaseAll` releases it, with any release error suppressed, and the original exception from the second request reaches the caller. No handle is returned, so there is nothing to dispose.

The doc comments need a small update so the contract is visible where people look. The interface summary gets a remarks paragraph. It says mastership taken through `RequestMastership` must be given back through `TryReleaseMastership`, and it points to the scoped helper. The two member comments get `param` descriptions, and they state the pairing and the reverse-order expectation when several resources are held. None of the existing comments becomes false. They were only incomplete.

A few edge cases are covered by the design and are worth stating. Passing the same resource twice requests it twice and releases it twice, mirroring exactly what the caller asked for. Whether the controller accepts a double request is up to the implementation, and the helper does not second-guess it. A null connection fails on the first `RequestMastership` call with a null reference, as any instance call would. I do not add a separate guard, since the empty-array check is the only validation this method actually needs.

Tests should pin down the ordering and failure paths with a fake connection that records calls. Two resources must give request first, request second, then on dispose release second, release first. A second dispose must add no calls. A throwing second request must give exactly one release, of the first resource, and surface the original exception type. A release that throws during dispose must still let the other releases run and then surface that release exception. An empty array must throw `ArgumentException` without calling the connection at all.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// Interface for IRC5 connections.
     /// </summary>
+    /// <remarks>
+    /// Mastership taken with <see cref="RequestMastership"/> must be given back with <see cref="TryReleaseMastership"/>.
+    /// Use <see cref="Irc5ConnectionExtensions.AcquireMastership"/> to hold mastership for the duration of a using block.
+    /// </remarks>
     public interface IIrc5Connection : IDeviceConnection, IDisposable
     {
         /// <summary>
@@ -34,11 +39,14 @@
         /// <summary>
         /// Request mastership for the specified mastership resource
         /// </summary>
+        /// <param name="mastershipResource">The resource to take mastership of. Must later be released with <see cref="TryReleaseMastership"/>.</param>
         void RequestMastership(RobMastershipResource mastershipResource);
 
         /// <summary>
         /// Release mastership
         /// </summary>
+        /// <param name="mastershipResource">A resource previously granted by <see cref="RequestMastership"/>.
+        /// When several resources are held they should be released in reverse order of their request.</param>
         void TryReleaseMastership(RobMastershipResource mastershipResource);
 
         /// <summary>
@@ -213,4 +221,89 @@
         /// </summary>
         bool DirectoryExists(string path);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IIrc5Connection"/>.
+    /// </summary>
+    public static class Irc5ConnectionExtensions
+    {
+        /// <summary>
+        /// Requests mastership for the given resources and returns a handle that releases them again when disposed.
+        /// Resources are requested in the given order and released in reverse order.
+        /// If a request fails, the resources already granted are released before the exception is rethrown.
+        /// </summary>
+        /// <param name="connection">The connection to request mastership on</param>
+        /// <param name="mastershipResources">The resources to request mastership for</param>
+        /// <returns>A handle that releases the granted mastership when disposed</returns>
+        public static IDisposable AcquireMastership(this IIrc5Connection connection, params RobMastershipResource[] mastershipResources)
+        {
+            if (mastershipResources == null || mastershipResources.Length == 0)
+                throw new ArgumentException("At least one mastership resource must be specified.", nameof(mastershipResources));
+
+            var acquired = new List<RobMastershipResource>();
+            try
+            {
+                foreach (var resource in mastershipResources)
+                {
+                    connection.RequestMastership(resource);
+                    acquired.Add(resource);
+                }
+            }
+            catch
+            {
+                ReleaseAll(connection, acquired, true);
+                throw;
+            }
+
+            return new MastershipScope(connection, acquired);
+        }
+
+        /// <summary>
+        /// Releases the given resources in reverse order. Every release is attempted even if an earlier one fails.
+        /// </summary>
+        private static void ReleaseAll(IIrc5Connection connection, List<RobMastershipResource> resources, bool suppressErrors)
+        {
+            Exception firstError = null;
+            for (int i = resources.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    connection.TryReleaseMastership(resources[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (!suppressErrors && firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>
+        /// Releases granted mastership once when disposed.
+        /// </summary>
+        private sealed class MastershipScope : IDisposable
+        {
+            private readonly IIrc5Connection _connection;
+            private List<RobMastershipResource> _resources;
+
+            public MastershipScope(IIrc5Connection connection, List<RobMastershipResource> resources)
+            {
+                _connection = connection;
+                _resources = resources;
+            }
+
+            public void Dispose()
+            {
+                var resources = _resources;
+                if (resources == null)
+                    return;
+
+                _resources = null;
+                ReleaseAll(_connection, resources, false);
+            }
+        }
+    }
 }
